The label is documented as "drawn centred on the entity", but nothing ever sets the text's alignment, so it uses whatever the text object defaults to. Containers also cannot choose a different alignment, for example a left-aligned message line. The label should be horizontally centred by default, as documented. Containers should be able to read and change both its horizontal and vertical alignment.

Right now the entity creates its `TextInstance` in `InitializeEntity`, gives it a name, calls `PostInitialize` and optionally adds itself to managers. It never touches alignment. The class summary says the line is drawn centred on the entity, but that only holds if the text object happens to default to centre. That default is probably `Left`. So a label attached at the entity's origin probably starts at the entity's position and runs off to the right instead of straddling it. The only way to change this is to reach into the text, and containers cannot do that because `TextInstance` is private.

The file already has a pattern for this kind of access: `DisplayText` forwards straight to the text and stores nothing itself, while `Visible` forwards to the text but also keeps its own `mVisible` flag. I will add `HorizontalAlignment` and `VerticalAlignment` the same way, as plain forwarding properties. They read and write `TextInstance.HorizontalAlignment` and `TextInstance.VerticalAlignment`, using the library's own `FlatRedBall.Graphics.HorizontalAlignment` and `FlatRedBall.Graphics.VerticalAlignment` enums.

I considered keeping a backing field and applying it in `AddToManagersBottomUp`. That would go against how `DisplayText` works, and the value would be wrong whenever someone reads it before the label is added to managers. Forwarding avoids both problems. It only works once the text exists, and `InitializeEntity` creates the text in the constructor, so this holds for every instance.

To make the documented behaviour true, `InitializeEntity` will set the text's horizontal alignment to `Center` right after creating it. This happens before `PostInitialize` and before any manager add, so containers see the centred default from construction onward. A container can still override it afterwards through the new property.

I am leaving vertical alignment at the text's default. The summary only promises horizontal centring, and I do not want to move labels up or down in containers that already place them by hand. The property names use the same identifier as the enum types. C# resolves that fine as long as the types are written fully qualified, and I will do so everywhere.

This is a visible change for existing callers. Take a Button whose label reads "Play" at the button's position. Today the text probably starts at the button's X and extends right. After the change, the text's centre sits at that X, which is probably what `Button`, `CheckBox` and `OkCancel` intended given the class summary. I still need to check that none of them offsets the label to compensate for left alignment.

`ContentManagerName`, the static loading and `Destroy` are untouched. A test in the style of the menu tests should construct `new TextArial("MainMenu", false)` and check three things. First, `HorizontalAlignment` reads back as `Center`. Second, setting it to `Left` reads back as `Left`. Third, setting `VerticalAlignment` to `Top` reads back as `Top`.

@@ -53,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the text. Set to Center when the entity is created, so the line straddles
+        /// the entity's position; containers may override it.
+        /// </summary>
+        public FlatRedBall.Graphics.HorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                return TextInstance.HorizontalAlignment;
+            }
+            set
+            {
+                TextInstance.HorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the text and is left at the text's own default when the entity is created.
+        /// </summary>
+        public FlatRedBall.Graphics.VerticalAlignment VerticalAlignment
+        {
+            get
+            {
+                return TextInstance.VerticalAlignment;
+            }
+            set
+            {
+                TextInstance.VerticalAlignment = value;
+            }
+        }
+
         #endregion
 
         public virtual bool Visible
@@ -90,6 +121,8 @@
             LoadStaticContent(ContentManagerName);
             TextInstance = new FlatRedBall.Graphics.Text();
             TextInstance.Name = "TextInstance";
+            // Centre the line on the entity by default, as the class summary promises.
+            TextInstance.HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
 
             PostInitialize();
             if (addToManagers)
